On Android and iOS the AdMob interstitial is requested once when its id arrives and then again only after an ad closes. If a request fails, for example because the player is briefly offline, no ad ever closes, so the fallback stays empty for the rest of the session. A failed load should be tried again by itself: first after about ten seconds, then with pauses that double up to five minutes, and back to ten seconds once a load succeeds. When and how often ads are shown must not change.

The header comment describes the life of the AdMob side: the id triggers Preload, and a fresh interstitial is loaded each time one closes. The only handler attached next to the new InterstitialAd is OnAdClosed. That chain holds as long as every request succeeds. An ad that never loaded is never shown and so never closes, which means one failed request ends the chain. Nothing else in these lines reacts to a failure, so the fallback is probably gone until the app restarts.

Take a player who opens the game in a lift. The first request fails. Under the present lines no handler runs, and a minute later, with the network back, adMobInterstitial is still the object that failed. Under the new lines the failure raises a flag, the next frame schedules a retry ten seconds out, and the second request goes out with a working network. If that one loads, the chain through OnAdClosed carries on as usual.

The shortest answer would be to call Preload directly from the failure handler, mirroring what happens on close. I don't want that: without a network a request can fail almost at once, and the result would be a tight loop of requests. A pause is needed, and a fixed one is either too eager for a long outage or too slow for a short one. Doubling from PRELOAD_RETRY_MIN_DELAY_SEC to PRELOAD_RETRY_MAX_DELAY_SEC covers both. With a minimum of 10 and a maximum of 300, consecutive failures wait 10, 20, 40, 80, 160 and then 300 seconds, since 320 is capped. A successful load puts the delay back to 10, so an outage early on does not slow recovery from a later one.

The other question is where the pause runs. The file already waits with coroutines on the persistent instance, so a coroutine fits. However, the ad plugin may raise its events away from Unity's main thread, depending on its version, and StartCoroutine is not safe there. So the handlers only write two static fields, both marked volatile, and Update picks the flag up on the main thread and starts the coroutine. The cost is one cheap check per frame. Clearing the flag before starting the coroutine ensures that one failure schedules one retry.

When the wait ends, the failed interstitial is destroyed and set to null before Preload creates the next one. That keeps a failed object from lingering with its handlers attached, and I guard for null because the field can legitimately be empty. I don't expect a retry to throw away a good ad: a retry is only scheduled after a failure, and the object held at that point is the one that failed.

Duplicates need care. The comment in OnDestroy says a destroyed duplicate must leave the shared state alone, and a duplicate may still get an Update before it disappears, so Update returns unless it runs on the surviving instance. When the survivor goes, its coroutines stop with it, and OnDestroy now also resets the flag and the delay, so a later instance does not inherit an old failure. A failure event arriving after that could still raise the flag, which at worst costs one extra request later; I accept that.

WaitForSeconds follows the game's time scale, so a paused game also pauses the retry. That matches how delayed ads already behave here and does little harm, since the retry resumes with the game. On platforms where Preload never runs, the flag is never raised and Update returns at once.

The start screen calls ShowSometimes, and the tests also call ShowSometimesAfterDelay and expect a single InterstitialAds object; none of those signatures changes, and the retry creates no objects in the scene. A test of the new behaviour should pin down the sequence of pauses, the cap at 300, the return to 10 after a success, and that a duplicate schedules nothing. That probably needs a substitute for the ad plugin, so on a device the simplest check is to start offline, reconnect, and see an interstitial become ready.

@@ -2,7 +2,8 @@
  * Shows full-screen ads, preferring Unity Ads when one is ready and falling back to a preloaded
  * AdMob interstitial. One persistent instance reads the minimum pause and the platform's ad id
  * from ConfigLoader. On Android and iOS the id triggers Preload, which loads a fresh interstitial
- * each time one closes. ShowSometimes rate-limits Show using Time.time, and
+ * each time one closes and tries again, after a growing pause, when a load fails. ShowSometimes
+ * rate-limits Show using Time.time, and
  * ShowSometimesAfterDelay runs it from a coroutine on the instance.
  */
 using UnityEngine;
@@ -30,6 +31,18 @@
 	/// </summary>
 	private static float timestampLastInterstitialShown;
 
+	private const float PRELOAD_RETRY_MIN_DELAY_SEC = 10.0f;
+	private const float PRELOAD_RETRY_MAX_DELAY_SEC = 300.0f;
+	/// <summary>
+	/// Pause before the next retry. It doubles with each failed load up to the maximum and returns
+	/// to the minimum once a load succeeds.
+	/// </summary>
+	private static volatile float preloadRetryDelaySec = PRELOAD_RETRY_MIN_DELAY_SEC;
+	/// <summary>
+	/// Set by the AdMob callback, which may run outside the main thread, and consumed by Update.
+	/// </summary>
+	private static volatile bool preloadFailed;
+
 	void Awake() {
 		if(null == instance){
 			DontDestroyOnLoad(gameObject);
@@ -96,6 +109,16 @@
 
         adMobInterstitial = new InterstitialAd(adMobInterstitialID);
 
+        // These handlers only touch plain fields; Update schedules the retry on the main thread.
+        adMobInterstitial.OnAdLoaded += (sender, e) =>
+        {
+            preloadRetryDelaySec = PRELOAD_RETRY_MIN_DELAY_SEC;
+        };
+        adMobInterstitial.OnAdFailedToLoad += (sender, e) =>
+        {
+            preloadFailed = true;
+        };
+
         // After each close the used ad is destroyed and a new one is requested, so one is normally
         // ready for the next Show.
         adMobInterstitial.OnAdClosed += (sender, e) =>
@@ -148,10 +171,33 @@
 		ShowSometimes();
 	}
 
+	void Update() {
+		if(instance != this || !preloadFailed)
+			return;
+
+		preloadFailed = false;
+		StartCoroutine(RetryPreloadCoroutine(preloadRetryDelaySec));
+		preloadRetryDelaySec = Mathf.Min(preloadRetryDelaySec * 2, PRELOAD_RETRY_MAX_DELAY_SEC);
+	}
+
+	private IEnumerator RetryPreloadCoroutine(float delaySecs)
+	{
+		yield return new WaitForSeconds(delaySecs);
+
+		if(adMobInterstitial != null)
+		{
+			adMobInterstitial.Destroy();
+			adMobInterstitial = null;
+		}
+		Preload();
+	}
+
 	void OnDestroy() {
 		// Only the surviving instance clears the static state and destroys the shared
 		// interstitial; a destroyed duplicate leaves them untouched.
 		if(instance == this){
+			preloadFailed = false;
+			preloadRetryDelaySec = PRELOAD_RETRY_MIN_DELAY_SEC;
 			instance = null;								
 			if(adMobInterstitial != null){
 				adMobInterstitial.Destroy();
